The list of play sources does not keep up with drives that come and go. An optical drive connected while the program runs never appears as a source, because only drives present at start are known. Files or a folder picked from a disc or removable drive stay marked as playable after that drive has gone, and nobody is told. Newly connected optical drives should become sources, and the files and folder sources should follow the drive they lie on, both ways, with the listener told as it is for discs. Drive names should match whatever their letter case.

The set of sources is decided once. The constructor walks `DriveInfo.GetDrives()`, makes a `CDRom_INFO` for every optical drive it finds, then adds the files and folder sources. After that, the only thing that reacts to hardware is `DriverChanged`, and it starts by looking the drive up by key and returning when there is no such source. So an external optical drive connected ten minutes after start is dropped at that early return, and no later disc in it changes anything.

The same early return hides a second gap. `DriverChanged` only ever touches the source whose key is the drive itself. The files source is enabled by `UpdateFileList` when the array is not empty, and the folder source by `UpdateFolderPath` when the directory exists at that moment. Neither is looked at again. If those paths lie on a disc or a memory stick that then leaves, `Enable` remains true for something that cannot be opened.

Two examples show it. Say drive D is the only optical drive, so its id is 0, files is 1 and folder is 2. A call of `DriverChanged("E:", true)` for a newly connected drive builds the key `E:\`, finds nothing and returns; the list still has three entries. Under the new lines the same call finds the optical drive among the present ones, gives it a source with id 3, enables it if it is ready, and tells the listener with `PLAY_OPTION_SILENCE`, since it is not selected.

For the second example, the user has picked `F:\clips` on a memory stick and the folder source is selected. Today `DriverChanged("F:", false)` returns at once and the folder stays enabled. With the change, the folder source sees that its path starts with `F:\`, goes to `Enable` false and is raised with `PLAY_OPTION_INSTANT`. When the stick comes back and `F:\clips` exists on it, `Enable` returns to true and the folder is raised the same way, so it plays again. That is the rule a selected disc drive already follows, so I want no separate rule for picked paths.

A listener should not be surprised by an instant change on a disabled source. A selected drive whose disc leaves is already reported like that, and so is a selected files source that receives an empty array. `PlaybackDefaultPane` has a case for the instant option, but how it treats a disabled files or folder source still has to be checked, because this will now happen without the user opening a dialog.

I put the question of whether a source is affected into the source classes. `Source_INFO` gets a virtual `FollowDrive` that answers false, and `Folder_INFO` and `Files_INFO` override it, since only they know what their paths are. The alternative is a chain of type tests inside `DriverChanged`, which would mix path rules with notification. The method returns whether `Enable` really changed, so a repeated arrival of the same stick does not restart a folder that is already playing.

The folder rule is simple: on departure it is unavailable, on arrival it is available if the directory exists. The existence test matters, because a different disc may come into the same drive, and a folder picked from the earlier disc must then stay disabled. On departure I trust the notification and do not ask the file system, which may briefly still answer for a volume on its way out.

Files need a little more thought because a picked list can span drives. I keep the source enabled while at least one file can still be reached: a file counts when it exists and is not on the drive that just left. Requiring all of them would switch off a list of twenty over one missing entry. Files on other drives are also tested for existence, otherwise a list spread over F and G would stay enabled after both had gone, each departure assuming the other drive was fine. If no file lies on the drive in question, the source is left alone and no disk is touched beyond that.

For new drives I considered rebuilding the entire list on each notification. That would hand out fresh ids and replace the `Source_INFO` objects, and the browser menu turns a menu text into an id and then the id into a source, so stable ids matter. Adding only the missing drive avoids that. `Add` takes the id from `m_sources.Count`, which stays unique as long as nothing is ever taken out. So an unplugged drive keeps its entry, disabled, just as a known drive does now, and gets the same id when it returns.

Because the list is sorted by key, a late `E:\` lands after `D:\` and ahead of `ZZ1_File`, although its id is higher than those of files and folder. Id and position therefore no longer run in step. The menu code works through names and ids, so it probably does not care, but any code that uses an id as an index would need a look.

A newly found drive takes its `Enable` from `IsReady`, as in the constructor, so an empty drive that is plugged in is listed but not offered as playable. A drive that already has a source keeps the present rule, where `Enable` simply equals `bArrived`, and it is still reported on every notification whether or not the value changes. Building the source moves into one helper, so both paths produce the same key, path and display name.

Letter case needs settling too. The lookup in the sorted list is case-sensitive, so `d:` misses the entry `D:\` today. With the new step that miss would be worse, as it would lead on to a search for an unknown drive. I bring the key to upper case, which is how Windows names its drives, and compare paths with `OrdinalIgnoreCase`, since a picked path may carry either case. A lower-case notification now reaches the right source, which a caller may notice.

The order of work inside `DriverChanged` matters as well. I first settle `Enable` on all sources and collect the affected ones, and only then tell the listener, the drive first. A handler that looks at the other sources then sees a consistent state, and nothing it does can disturb a running loop over the sorted list. The choice between instant and silent is made in several places with the same expression, so it goes into a small `RaiseChanged`. At most one source is selected, so one notification normally leads to at most one instant change.

Tests can cover the files and folder part without an optical drive, since the existing player tests already feed a real file to `UpdateFileList`. They should pin that a departure of that file's drive disables the source and raises once, that a second departure raises nothing, that an arrival in lower case enables it again, that another drive's departure leaves it alone, and that selection decides between instant and silent. Late optical drives need real hardware or a manual check. It also has to be checked that whoever calls `DriverChanged` passes on removable volumes and not only discs; otherwise the memory stick case stays dormant.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The sources the program plays video from (D3DApp.PlaySource): each disc drive, the files and the folder the user picks.
-	/// Keeps the selected source and tells its listener when a source changes (a disc comes or goes, the user picks another).
+	/// Keeps the selected source and tells its listener when a source changes (a disc or a drive comes or goes, the user
+	/// picks another). A drive once seen keeps its source and id; while it is away the source is only disabled.
 	/// </summary>
 	public class PlaySourceControl
 	{
@@ -23,6 +24,24 @@
 			public string sourceKey;
 			public string displayName;
 			public bool Enable;
+
+			/// <summary>A drive came or left: sets Enable if what the source plays lies there. True if Enable changed.</summary>
+			public virtual bool FollowDrive(string driveKey, bool bArrived)
+			{
+				return false;
+			}
+
+			protected bool SetEnable(bool bEnable)
+			{
+				bool bChanged = Enable != bEnable;
+				Enable = bEnable;
+				return bChanged;
+			}
+
+			protected static bool IsOnDrive(string path, string driveKey)
+			{
+				return path != null && path.StartsWith(driveKey, StringComparison.OrdinalIgnoreCase);
+			}
 		}
 
 		public class CDRom_INFO : Source_INFO
@@ -33,11 +52,30 @@
 		public class Folder_INFO : Source_INFO
 		{
 			public string path;
+
+			public override bool FollowDrive(string driveKey, bool bArrived)
+			{
+				if (!IsOnDrive(path, driveKey))
+					return false;
+				// another disc may have come into the same drive
+				return SetEnable(bArrived && Directory.Exists(path));
+			}
 		}
 
 		public class Files_INFO : Source_INFO
 		{
 			public string[] files;
+
+			public override bool FollowDrive(string driveKey, bool bArrived)
+			{
+				if (files == null || !Array.Exists(files, delegate(string file) { return IsOnDrive(file, driveKey); }))
+					return false;
+				// the files may lie on several drives: one that can still be reached is enough
+				return SetEnable(Array.Exists(files, delegate(string file)
+				{
+					return (bArrived || !IsOnDrive(file, driveKey)) && File.Exists(file);
+				}));
+			}
 		}
 
 		public delegate bool PlayChangeHandler(Source_INFO info, PLAY_OPTION option);
@@ -53,14 +91,8 @@
 		{
 			foreach (DriveInfo drive in DriveInfo.GetDrives())
 			{
-				if (drive.DriveType != DriveType.CDRom)
-					continue;
-				CDRom_INFO cd = new CDRom_INFO();
-				cd.sourceKey = drive.Name;
-				cd.path = drive.Name;
-				cd.Enable = drive.IsReady;
-				cd.displayName = drive.Name.TrimEnd('\\');
-				Add(cd);
+				if (drive.DriveType == DriveType.CDRom)
+					AddDrive(drive);
 			}
 			Files_INFO files = new Files_INFO();
 			files.sourceKey = FileKey;
@@ -72,6 +104,27 @@
 			Add(folder);
 		}
 
+		private CDRom_INFO AddDrive(DriveInfo drive)
+		{
+			CDRom_INFO cd = new CDRom_INFO();
+			cd.sourceKey = drive.Name;
+			cd.path = drive.Name;
+			cd.Enable = drive.IsReady;
+			cd.displayName = drive.Name.TrimEnd('\\');
+			Add(cd);
+			return cd;
+		}
+
+		/// <summary>Adds the source of a disc drive connected after the start; null if the key names no disc drive.</summary>
+		private CDRom_INFO AddNewDrive(string key)
+		{
+			foreach (DriveInfo drive in DriveInfo.GetDrives())
+				if (drive.DriveType == DriveType.CDRom && drive.Name == key)
+					return AddDrive(drive);
+			return null;
+		}
+
+		// ids count up from 0 and stay unique because no source is ever taken out
 		private void Add(Source_INFO info)
 		{
 			info.id = m_sources.Count;
@@ -123,7 +176,7 @@
 				return;
 			info.files = files;
 			info.Enable = files != null && files.Length > 0;
-			Raise(info, info.sourceKey == m_selectedKey ? PLAY_OPTION.PLAY_OPTION_INSTANT : PLAY_OPTION.PLAY_OPTION_SILENCE);
+			RaiseChanged(info);
 		}
 
 		public void UpdateFolderPath(string path, int id)
@@ -133,21 +186,31 @@
 				return;
 			info.path = path;
 			info.Enable = Directory.Exists(path);
-			Raise(info, info.sourceKey == m_selectedKey ? PLAY_OPTION.PLAY_OPTION_INSTANT : PLAY_OPTION.PLAY_OPTION_SILENCE);
-		}
-
-		/// <summary>A disc came into (bArrived) or left the drive: the drive's source follows, and plays at once if selected.</summary>
+			RaiseChanged(info);
+		}
+
+		/// <summary>
+		/// A disc came into (bArrived) or left the drive, or the drive itself came or left: the drive's source follows, and so
+		/// do the files and the folder that lie there. The selected one plays at once. A disc drive not seen before is added.
+		/// </summary>
 		public void DriverChanged(string name, bool bArrived)
 		{
-			string key = name.EndsWith("\\") ? name : name + "\\";
-			Source_INFO info = GetSourceInfoByKey(key);
-			if (info == null)
-				return;
-			info.Enable = bArrived;
-			if (key == m_selectedKey)
-				Raise(info, PLAY_OPTION.PLAY_OPTION_INSTANT);
-			else
-				Raise(info, PLAY_OPTION.PLAY_OPTION_SILENCE);
+			string key = (name.EndsWith("\\") ? name : name + "\\").ToUpperInvariant();
+			ArrayList changed = new ArrayList();
+			Source_INFO drive = GetSourceInfoByKey(key);
+			if (drive != null)
+				drive.Enable = bArrived;
+			else if (bArrived)
+				drive = AddNewDrive(key);
+			if (drive != null)
+				changed.Add(drive);
+			foreach (Source_INFO info in m_sources.Values)
+				if (info.FollowDrive(key, bArrived))
+					changed.Add(info);
+
+			// only now, so that the listener finds every source up to date
+			foreach (Source_INFO info in changed)
+				RaiseChanged(info);
 		}
 
 		/// <summary>The user picked another source: asks the listener to play it.</summary>
@@ -156,6 +219,12 @@
 			Source_INFO info = GetSourceInfoByKey(m_selectedKey);
 			if (info != null)
 				Raise(info, PLAY_OPTION.PLAY_OPTION_ACQUIRE);
+		}
+
+		/// <summary>Tells the listener that a source changed: to play at once if selected, else only to note it.</summary>
+		private void RaiseChanged(Source_INFO info)
+		{
+			Raise(info, info.sourceKey == m_selectedKey ? PLAY_OPTION.PLAY_OPTION_INSTANT : PLAY_OPTION.PLAY_OPTION_SILENCE);
 		}
 
 		private bool Raise(Source_INFO info, PLAY_OPTION option)
